Only the settings screen's buttons carry a readable caption today. The other buttons the InGame canvas builds have no text under them. That covers the main menu's hero, settings, more-games and hostage buttons, the challenges screen's next, achievement and leaderboard buttons, the result screen's next, back, hero and settings buttons, and the rate-us screen's no and later. In the text view, and for translators, those buttons show nothing. They should get localised captions in both languages, the way the settings buttons do. The settings captions must keep their current terms and names, and no two screens may share a term key.

The settings screen already shows the pattern I want. A flat `labels` array holds triples of a field name and two translations. A loop steps through it by 3, registers a term named after the field, and puts a Text named field + "Label" under that field's Button. It finds the Button with `(Button)Get(set, labels[i])`, so the loop only works for settings, and only for fields that are Buttons. No other screen gets captions, even though the canvas has plenty of other buttons.

The same triple format fits everywhere, so the obvious move is to lift the loop into a helper that takes the screen component and the triples. The settings block then becomes one call, and each other screen gets one call next to the Fill that created its buttons.

Two details of the other screens push the helper beyond a straight copy. First, many of the fields are not Buttons. On the result screen, `nextButton backButton heroButton settingButton` are filled from `buttons.transform`. The comment there says GameObject fields whose names end in "Button" get a Button, so those fields hold the GameObject, not the component. The main menu's elements are also GameObjects, since they are iterated as `GameObject g`. A `(Button)` cast would throw on all of them. The helper therefore reads the field with Get and takes the transform from either a GameObject or a Component. Anything else still fails the cast, and the comment says so. For the settings fields this changes nothing, because they are Buttons and a Button is a Component.

Second, term keys would collide. The settings loop names each term after the field. The result screen and the challenges screen both have a `nextButton`, and the result screen and the main menu both have `heroButton` and `settingButton`. If every screen used the bare field name, one key would be registered twice, and possibly with different texts (the result screen's back button reads MENU, for example). I add a prefix argument that is put in front of the field name for the term only. Settings passes an empty prefix, so its terms stay exactly "soundOn", "tutorialOff", "languageButton" and so on. The Text child keeps the name field + "Label" in every case, which matches what settings already produces and keeps the console's name-based click / look lookups predictable.

I considered passing full term keys inside the array instead of a prefix, making each entry a quadruple. That breaks the existing triple layout of `labels`, and every key would have to be written out twice. A prefix per screen is shorter and keeps the settings array untouched.

With the current lines, a field name in the settings array, such as "soundOn", registers the term "soundOn" and creates "soundOnLabel" under the soundOn Button. With the helper and an empty prefix, it registers "soundOn" and creates "soundOnLabel" under the same Button, in the same order: Term first, then Text, per triple. For the result screen, "nextButton" currently has no child at all. With the "result_" prefix it gets the term "result_nextButton" (NEXT / LANJUT) and a Text "nextButtonLabel" under the Button's GameObject. The challenges screen's `nextButton` gets the separate key "challenges_nextButton".

Placement matters because Get reads fields that Fill sets. On the main menu the call goes right after the `fbButtonObject` line, after the Fill that created heroButton, settingButton, moreGamesButton and hostageButton, and before the loop that scales every element to zero. The labels are children, so they shrink and grow with their button's "show" and "hide" tweens and never appear on their own. On the challenges screen the call follows the fade tweens on the three Buttons. On the result screen it follows the Fill over `buttons.transform`. On the rate-us screen it follows `Fill(rate, rate.transform, "no later")`.

I am not sure of the declared types of `no` and `later`. They are probably Buttons or GameObjects. If they are GameObjects, Fill gives them an Image, because those names do not end in "Button". The helper handles both cases, so the caption lands under whatever object Fill made. If they had some other type, the Component cast would still work as long as the field holds a component.

I leave alone the buttons that already have text or an image-driven meaning: the flag button, which carries `flagImage`, the gift, ad, gatcha and share objects, which have their own localised texts, and the language items, which have `languageName`. I also skip the hostage screen. HostageScreen is also called from another scene with `differentScene` true, and its `backButton` lives on the content script rather than on the screen, so that call is best kept out of this change.

Other code could notice only the extra children named field + "Label" under the newly captioned buttons, plus the new term keys. Term is already called for every entry on every Build, so it probably tolerates being registered again when the scene is rebuilt. All new keys are distinct from each other and from the existing terms, so no key gets two meanings. The comment above the settings array claimed that a non-Button field fails the cast. That is no longer true, so I rewrite it, and I describe the new rule on the helper itself.

A test should build the scene and check three things. First, each settings field still has a "<field>Label" Text with the bare term. Second, the result screen's next, back, hero and settings buttons, the challenges screen's three buttons, the menu's four buttons and the rate-us no / later each have one label child with the prefixed term. Third, the two `nextButton` labels carry different terms, and passing a field that holds neither a GameObject nor a Component still throws.

@@ -78,6 +78,13 @@
 			blink.colorStart = Color.white; blink.colorEnd = new Color(1, 1, 1, 0); blink.delay = 0.5f; blink.startDelay = 0.5f;
 			mm.flagImage = Image("flagImage", mm.flagButton.transform);
 			mm.fbButtonObject = Image("fbButtonObject", mm.fbHolderObject.transform).gameObject;
+			// Captions go under the buttons before the scale loop below, so they grow and shrink
+			// with their button's tweens.
+			Labels(mm, "menu_",
+				"heroButton", "HEROES", "PAHLAWAN",
+				"settingButton", "SETTINGS", "PENGATURAN",
+				"moreGamesButton", "MORE GAMES", "GAME LAIN",
+				"hostageButton", "HOSTAGES", "SANDERA");
 			mm.languageScreen = lang;
 			// Flag sprite i is taken from language item i's Image, so the flags follow the order
 			// of the language list.
@@ -217,6 +224,9 @@
 				rate.starsFull[i] = Image("starFull" + n, rate.starsEmpty[i].transform).gameObject;
 			}
 			Fill(rate, rate.transform, "no later");
+			Labels(rate, "rate_",
+				"no", "NO THANKS", "TIDAK, TERIMA KASIH",
+				"later", "LATER", "NANTI");
 			vars.rateUsScreen = rate;
 
 			TG_HostageSelectionScreen hostages = HostageScreen(canvas, false);
@@ -235,19 +245,13 @@
 			// TG_VersionNumber.
 			Set(version.gameObject.On<TG_VersionNumber>(), "versionText", version);
 			vars.settingScreen = set;
-			// The buttons' labels (in Unity their icons), so `look` shows which of each pair is up.
+			// The buttons' labels (in Unity their icons), so `look` shows which of each pair is up;
+			// the empty prefix keeps each term named after its field.
 			string[] labels = { "soundOn", "SOUND: ON", "SUARA: NYALA", "soundOff", "SOUND: OFF", "SUARA: MATI",
 				"tutorialOn", "TUTORIAL: ON", "TUTORIAL: NYALA", "tutorialOff", "TUTORIAL: OFF", "TUTORIAL: MATI",
 				"loginButton", "LOGIN", "MASUK", "logoutButton", "LOGOUT", "KELUAR", "resumeButton", "RESUME", "LANJUTKAN",
 				"retryButton", "RETRY", "ULANGI", "creditButton", "CREDITS", "KREDIT", "languageButton", "LANGUAGE", "BAHASA" };
-			// Triples of a field name and two translations: each registers a term named after the
-			// field and puts a Text named field + "Label" under that field's Button, which Fill
-			// created above; a field that is not a Button fails the cast.
-			for (int i = 0; i < labels.Length; i += 3)
-			{
-				Term(labels[i], labels[i + 1], labels[i + 2]);
-				Text(labels[i] + "Label", ((Button)Get(set, labels[i])).transform, "", labels[i]);
-			}
+			Labels(set, "", labels);
 			TG_CreditScreen credit = Scr<TG_CreditScreen>("creditScreen", canvas);
 			Text("creditsTitle", credit.transform, "", "credits");
 			Fill(credit, credit.transform, "objectScroll back");
@@ -274,6 +278,10 @@
 				Tw(b.gameObject, "fadeIn");
 				Tw(b.gameObject, "fadeOut", null, 0);
 			}
+			Labels(ch, "challenges_",
+				"nextButton", "NEXT", "LANJUT",
+				"achievementButton", "ACHIEVEMENTS", "PENCAPAIAN",
+				"leaderboardButton", "LEADERBOARD", "PAPAN PERINGKAT");
 			ch.challengeObjectsCurrent = new List<GameObject>();
 			ch.challengeObjectsNext = new List<GameObject>();
 			for (int i = 0; i < 3; i++)
@@ -329,6 +337,13 @@
 			ui.tweens2 = new List<DOTweenAnimation> { Tw(buttons, "fadeIn"), Tw(buttons, "fadeOut", null, 0) };
 			// GameObject fields whose names end in "Button" get a Button; the others get an Image.
 			Fill(r, buttons.transform, "nextButton backButton heroButton settingButton giftObject adObject gatchaObject fbShareButtonObject");
+			// The prefix keeps these terms apart from the challenges and main menu buttons of the
+			// same names.
+			Labels(r, "result_",
+				"nextButton", "NEXT", "LANJUT",
+				"backButton", "MENU", "MENU",
+				"heroButton", "HEROES", "PAHLAWAN",
+				"settingButton", "SETTINGS", "PENGATURAN");
 			Fill(r, r.giftObject.transform, "giftButton buttonGiftText timeText freeGiftText moreGiftText");
 			Tpl(r.freeGiftText, "free_gift"); Tpl(r.moreGiftText, "more_gift");
 			Fill(r, r.adObject.transform, "adButton buttonAdText thankyouLocalizeText");
@@ -414,6 +429,22 @@
 		static void Set(object o, string field, object v) { o.GetType().GetField(field, All).SetValue(o, v); }
 		static object Get(object o, string field) { return o.GetType().GetField(field, All).GetValue(o); }
 
+		// Triples of a field name and two translations: each registers the term prefix + field and
+		// puts a Text named field + "Label", showing that term, under the field's object, which
+		// Fill created earlier (a Button, or the GameObject of one); a field holding anything that
+		// is neither a GameObject nor a Component fails the cast.
+		static void Labels(Component c, string prefix, params string[] triples)
+		{
+			for (int i = 0; i < triples.Length; i += 3)
+			{
+				string term = prefix + triples[i];
+				Term(term, triples[i + 1], triples[i + 2]);
+				object v = Get(c, triples[i]);
+				Transform t = v is GameObject ? ((GameObject)v).transform : ((Component)v).transform;
+				Text(triples[i] + "Label", t, "", term);
+			}
+		}
+
 		// Localised text (I2.Loc term); a template is hidden (its text is copied by the code).
 		static Text L(Text t, string term) { t.gameObject.On<I2.Loc.Localize>().SetTerm(term); return t; }
 		static Text Tpl(Text t, string term) { L(t, term).enabled = false; return t; }
